Power-up levels and counts can drift into states the config cannot serve. The upgrade ceiling is a fixed 10 whatever the entry's level table holds, so a short table makes the stat lookup throw. A saved level that no longer fits the config is restored unchecked. One malformed saved entry stops loading entirely. Spending an item that is not held drives its count negative. Levels should stay within what each entry's config can read, and counts should never go below zero. Saved state should be corrected and written back on load. The highest upgrade level should be queryable.

Today every power-up's level is bounded by a literal. Upgrade raises the level only while it is below 10, and UpgradeMax writes 10 directly. Nothing relates that number to the entry's levelVal array. Value returns levelVal[level] and CoinCast returns upgradeCast[level]. An entry whose config has fewer than eleven slash-separated values therefore throws IndexOutOfRangeException as soon as its level passes the last index. The old comment on Upgrade admits this by asking the config to have an entry for every level reached, but nothing checks that.

Init has the same blind spot. It parses each saved "level&num" pair with int.Parse and assigns both straight to the entry. A saved level of 7 against a config edited down to three values restores an entry that throws the first time PlusHPMax or any other Plus* property reads it. A saved value without an ampersand, or with text that is not a number, throws out of Init. Player calls Init at start-up, so one bad entry stops the whole power-up table from loading.

Counts have a matching problem. Sub decrements without looking, and HeroAgent calls it directly with an id. If the item is not held, num becomes -1 and Save writes that to disk. Add also adds whatever it is given, so a negative count from DataProp would do the same. HasDoubleCoin guards its own call with num > 0, but the other callers may not.

MaxValue reads the last levelVal entry, while the level is capped at 10. ViewLegendary decides whether an item is maxed by comparing Value with MaxValue. For an entry with more than eleven values, those two can never be equal, because the level cannot reach the last index. So the "maxed" test is wrong in the opposite direction from the short-array case.

I want one definition of the highest reachable level per entry, and every path should go through it. The shared ceiling stays 10 as a public constant, LevelCap, on PowerUp. Each entry's MaxLevel is the smaller of LevelCap and levelVal.Length - 1, computed with Mathf.Min, which the file can use because it already imports UnityEngine. An entry with eleven or more values keeps the old ceiling of 10. An entry with three values tops out at 2. IsMaxLevel reports level >= MaxLevel. ClampLevel uses Mathf.Clamp to pull any level into the range 0 to MaxLevel. levelVal always has at least one element, since an empty string would already fail int.Parse during Init, so MaxLevel is never negative.

I considered deriving the ceiling from the config alone and dropping the constant. That would raise the ceiling for any entry with more than eleven values, and existing players would see new levels appear. Keeping the constant as an upper bound means entries that work today behave exactly as before. Only broken or oversized tables are affected.

Upgrade now returns early with false when IsMaxLevel holds. Otherwise it increments, saves and returns true. Saving when nothing changed was pointless, so the early return skips it. Changing the return type from void to bool is compatible, because ViewProp calls it as a statement. The bool lets a shop screen tell a real upgrade from a no-op. UpgradeMax sets the level to MaxLevel instead of 10. With an eleven-value table that is still 10, so DataShop gets the same result in the normal case.

MaxValue becomes levelVal[MaxLevel]. For arrays of eleven or fewer values, that index is the last one, so the result is identical to today. For longer arrays, it is the value at level 10, which a fully upgraded entry actually reaches. ViewLegendary's Value != MaxValue check then means what it intends.

CoinCast keeps reading upgradeCast[level], but returns 0 when the level has no entry in upgradeCast. I deliberately do not return 0 at every max level. A table that carries a cost at index 10 keeps returning it, so a screen that shows that number sees no change. Only the case that would throw now yields 0.

Init's load loop becomes tolerant and self-correcting. The key is parsed with int.TryParse. Ids missing from the config are still skipped, as before. The state is split on '&', and if there are fewer than two parts or either part fails TryParse, the entry is logged with Debug.Log, in the same "Error: ..." style Add uses, and skipped. A valid level passes through ClampLevel, and the count through Mathf.Max(0, ...). A flag records whether anything was dropped or corrected, and if so Save runs once at the end. The stored format is unchanged and still "level&num" per id, so the correction is written in the same shape and the next launch loads cleanly. The condition relies on the || chain so that both out variables are definitely assigned when the block is not entered. The C# compiler accepts that.

Sub now returns false and saves nothing when num is already 0 or below. Otherwise it decrements, saves and returns true. HeroAgent's statement call still compiles. HasDoubleCoin still checks num > 0 before calling, so its behaviour is the same. Add clamps the new total at zero, so positive rewards from DataProp add exactly as before.

Two examples. Take levelVal "0/5/10" with a saved state of "7&2". Today the level becomes 7, and PlusHPMax, reading levelVal[7], throws. Upgrade would keep raising the level toward 10. With the change, MaxLevel is Mathf.Min(10, 2) = 2, so the level is clamped to 2 and Value returns 10. The flag is set, and the store is rewritten with "2&2". A further Upgrade returns false. Second example: Sub on an item with num 0. Today it stores -1. With the change it returns false and the store is untouched.

Other comments change to match. The file header now says levels are kept within what each config can read, that counts stay non-negative, and that mutators save when they change something. The Upgrade, Add, Sub, Value and CoinCast summaries describe the new bounds. The Plus* and HasDoubleCoin comments remain accurate.

A test should cover a few points. A short levelVal caps both Upgrade and UpgradeMax at its last index. An oversized levelVal still caps at 10, and MaxValue equals Value there. A saved level beyond the table is clamped on load and written back. Malformed saved entries are skipped without stopping the rest. A negative saved count loads as 0. Sub at zero returns false and leaves num at 0. Add with a positive count behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores every power-up's level and held count and persists them under one saved key. Init builds
- * the entries from the PowerUp config and then overlays the saved level and count for each one.
- * Every mutator ends by calling Save, so each change is written at once. The static Plus* and Has*
- * properties read fixed config ids from the shared dictionary, so any of them used before Init
+ * the entries from the PowerUp config and then overlays the saved level and count for each one,
+ * keeping each level within what that entry's config can read (PowerUp.MaxLevel) and each count at
+ * zero or more; corrected or unreadable saved entries are written back once. Every mutator that
+ * changes something ends by calling Save, so each change is written at once. The static Plus* and
+ * Has* properties read fixed config ids from the shared dictionary, so any of them used before Init
  * throws. RandomExtraPlus and ExtraPlusClear manage a separate, unsaved session bonus.
  */
 using System.Collections;
@@ -141,17 +143,47 @@
         if (!string.IsNullOrEmpty(dataStr))
         {
             Hashtable localDataPowerUp = (Hashtable)MiniJSON.jsonDecode(dataStr);
+            // Set when a saved entry is dropped or corrected, so the cleaned state is written back.
+            bool adjusted = false;
             foreach (DictionaryEntry item in localDataPowerUp)
             {
-                int dataID = int.Parse(item.Key.ToString());
+                int dataID;
+                if (!int.TryParse(item.Key.ToString(), out dataID))
+                {
+                    Debug.Log("Error: localDataPowerUp has a bad id " + item.Key);
+                    adjusted = true;
+                    continue;
+                }
+                // Saved ids that are no longer in the config are skipped rather than added.
+                if (!powerUpDic.ContainsKey(dataID))
+                {
+                    continue;
+                }
                 string[] powerUpStates = item.Value.ToString().Split('&');
-                // Saved ids that are no longer in the config are skipped rather than added.
-                if (powerUpDic.ContainsKey(dataID))
+                int savedLevel;
+                int savedNum;
+                if (powerUpStates.Length < 2
+                    || !int.TryParse(powerUpStates[0], out savedLevel)
+                    || !int.TryParse(powerUpStates[1], out savedNum))
                 {
-                    powerUpDic[dataID].level = int.Parse(powerUpStates[0]);
-                    powerUpDic[dataID].num = int.Parse(powerUpStates[1]);
+                    Debug.Log("Error: localDataPowerUp has a bad state for " + dataID + ": " + item.Value);
+                    adjusted = true;
+                    continue;
+                }
+                // A level past what the config can read is lowered to MaxLevel, and a negative
+                // count is raised to 0.
+                PowerUp power = powerUpDic[dataID];
+                power.level = power.ClampLevel(savedLevel);
+                power.num = Mathf.Max(0, savedNum);
+                if (power.level != savedLevel || power.num != savedNum)
+                {
+                    adjusted = true;
                 }
             }
+            if (adjusted)
+            {
+                Save();
+            }
         }
     }
     /// <summary>
@@ -173,28 +205,34 @@
         return powerUpDic[id];
     }
     /// <summary>
-    /// The level stops at 10 but Save still runs. Value and CoinCast index their arrays by level,
-    /// so the config arrays need an entry for every level reached.
-    /// </summary>
-    public static void Upgrade(int id)
+    /// Raises the level by one and returns true, unless the entry is already at its MaxLevel, in
+    /// which case it returns false and saves nothing. MaxLevel never exceeds PowerUp.LevelCap or
+    /// the last index of the entry's levelVal, so Value always has an entry to read.
+    /// </summary>
+    public static bool Upgrade(int id)
     {
         PowerUp power = powerUpDic[id];
-        if (power.level < 10)
-        {
-            power.level++;
-        }
+        if (power.IsMaxLevel)
+        {
+            return false;
+        }
+        power.level++;
         Save();
-    }
+        return true;
+    }
+    /// <summary>
+    /// Sets the level to the entry's MaxLevel, which is PowerUp.LevelCap unless levelVal is shorter.
+    /// </summary>
     public static void UpgradeMax(int id)
     {
         PowerUp power = powerUpDic[id];
-        power.level = 10;
+        power.level = power.MaxLevel;
         Save();
     }
 
     /// <summary>
     /// An unknown id is logged and ignored instead of throwing, which lets DataProp pass any reward
-    /// id here. The count is added as given.
+    /// id here. The count is added as given, but the total never drops below zero.
     /// </summary>
     public static void Add(int id,int count)
     {
@@ -204,18 +242,25 @@
             return;
         }
         PowerUp power = powerUpDic[id];
-        power.num += count;
+        power.num = Mathf.Max(0, power.num + count);
         Save();
     }
 
     /// <summary>
-    /// Takes one without checking the key or the count; HasDoubleCoin checks num &gt; 0 before it
-    /// calls this.
-    /// </summary>
-    public static void Sub(int id)
-    {
-        powerUpDic[id].num--;
+    /// Takes one held item and returns true. When none is held it returns false and saves nothing,
+    /// so the count never goes below zero. The key is not checked; HasDoubleCoin checks num &gt; 0
+    /// before it calls this.
+    /// </summary>
+    public static bool Sub(int id)
+    {
+        PowerUp power = powerUpDic[id];
+        if (power.num <= 0)
+        {
+            return false;
+        }
+        power.num--;
         Save();
+        return true;
     }
 
     static int[] ToIntArr(string[] strArr)
@@ -262,6 +307,12 @@
 }
 public class PowerUp
 {
+    /// <summary>
+    /// The highest level any power-up can reach; an entry whose levelVal has fewer values stops
+    /// earlier, at MaxLevel.
+    /// </summary>
+    public const int LevelCap = 10;
+
     public TypePowerUp typeID;
     public int id;
     public string des;
@@ -297,7 +348,8 @@
     }
 
     /// <summary>
-    /// The stat at the current level; MaxValue always reads the last entry, whatever the level.
+    /// The stat at the current level, which DataPowerUp keeps within 0 to MaxLevel. MaxValue reads
+    /// the entry at MaxLevel, the last entry unless levelVal runs past LevelCap.
     /// </summary>
     public int Value
     {
@@ -310,16 +362,46 @@
     {
         get
         {
-            return levelVal[levelVal.Length - 1];
-        }
-    }
-    /// <summary>
-    /// Coins for the next upgrade, read from the same index as Value.
+            return levelVal[MaxLevel];
+        }
+    }
+    /// <summary>
+    /// The highest level this entry can hold: LevelCap, lowered to the last index of levelVal when
+    /// the config has fewer values, so Value always has an entry to read.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return Mathf.Min(LevelCap, levelVal.Length - 1);
+        }
+    }
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return level >= MaxLevel;
+        }
+    }
+    /// <summary>
+    /// Pulls a level, such as one read from saved data, into the range 0 to MaxLevel.
+    /// </summary>
+    public int ClampLevel(int value)
+    {
+        return Mathf.Clamp(value, 0, MaxLevel);
+    }
+    /// <summary>
+    /// Coins for the next upgrade, read from the same index as Value. When upgradeCast has no
+    /// entry for the current level this is 0.
     /// </summary>
     public int CoinCast
     {
         get
         {
+            if (level >= upgradeCast.Length)
+            {
+                return 0;
+            }
             return upgradeCast[level];
         }
     }
